Text watermarks spoil any page that has a background colour or picture. The text sits on an opaque white box that hides whatever is under it, and a semitransparent watermark only turns paler instead of letting the page show through. The lettering also goes soft when the watermark is much larger than its font. Only the letters should mark the page, half see-through when semitransparent is set, with clean edges at large sizes. Position, size and the diagonal angle must stay as they are. A watermark with empty text should leave the page untouched rather than fail.

The text watermark method measures the string on a throwaway one-pixel bitmap, creates a second bitmap of exactly that size, clears it to white, draws the string on it and stretches the result over the target rectangle. The clear to white is the cause of the main complaint: every pixel of the picture is opaque, so the whole rectangle is replaced, letters and gaps alike. A background picture, which the method just above the dispatcher stretches over the full page, loses a rectangle wherever the watermark lands.

The semitransparent case does not help. It makes another bitmap, clears that to white as well, and draws the first one over it with Matrix33 at 0.5. The alpha is used up against that private white backdrop, so what reaches the page is opaque again with paler letters. On white paper nobody can tell; on any other background the option does not do what its name says.

The softness has a separate cause in the same few statements. The bitmap has as many pixels as the string measures at its font size, whatever the size of the rectangle. If the text measures 150 by 40 pixels and the rectangle is 400 by 100, each source pixel covers more than two and a half units across. Bicubic interpolation, set only in the diagonal GDI+ branch, smooths that enlargement but cannot bring back the edges.

The smallest remedy would be to clear to a transparent colour and keep DrawString. I do not want to stop there. The default text rendering may use subpixel smoothing, which needs a known opaque backdrop and tends to leave dirty fringes on a transparent one. It would also leave the stretching alone. Turning the string into a GraphicsPath settles both matters: a path filled with an ordinary brush is antialiased by coverage, and it can be scaled before any pixels exist.

On the GDI+ route the path can go straight to the page, with no bitmap at all. I move the outline from its measured box into the target rectangle with a matrix and fill it through ᜐ(). On the ᜍ() route the calls at hand take an image and a rectangle, with a matrix for the diagonal case, so I keep those calls and hand them a picture with a transparent backdrop. Both routes start from the same outline, which keeps the letter shapes alike.

Placement has to stay put, so the outline is laid out from the origin, as DrawString is now, and scaled by the rectangle's size over the truncated measured size. That is the same stretch the bitmap gets today. The em size needs care: the font size is in points, while the measurement is in pixels of the measuring bitmap, so I convert with that Graphics' DpiY. A 36 point font at 96 dpi gives an em of 48. Without the conversion the letters would fill only three quarters of their box.

The matrix order matters too. Matrix methods prepend by default, so calling RotateAt, then Translate, then Scale means a point is scaled first, moved into the rectangle second and turned about its centre last. That matches the present translate, rotate, translate back sequence, with the same -45 degrees. For a horizontal watermark the angle is zero and the rotation is skipped. On the ᜍ() route the existing TransformMatrix stays in charge of the turn, and the outline is only scaled into the picture.

Semitransparency becomes a property of the brush colour: the alpha is halved, so 255 becomes 127. Take a silver watermark, 192 in each channel, on a yellow page of 255, 255, 0. Today the gaps between the letters come out as 255, 255, 255 and the letters at about 224 in all three channels. With the new code the gaps stay yellow, and the letters are about 224, 224, 96. On a white page the letters are about 224 either way, so ordinary documents keep their shade.

Halving the alpha brings in one trap. Letters that overlap, as in script faces, share one path, and the default Alternate fill mode would punch holes where they cross. I construct the path with Winding, so overlaps stay solid. Because the whole string is filled in one call, those overlaps do not come out darker than the rest either.

For the ᜍ() picture I choose the pixel count per side from the rectangle, at three pixels per unit and with a ceiling of 2048. The 400 by 100 example then gets 1200 by 300 pixels where it has 150 by 40 now. A side of 800 units asks for 2400 and is held at 2048. The measured size remains the floor, so a string that already measures 3000 pixels keeps its 3000 and no watermark loses detail. The cost is a larger embedded picture, which somebody comparing output sizes will notice, and the ceiling keeps that in proportion.

Empty text needs an explicit answer. It measures zero by zero, and today the request for a zero-sized bitmap throws. In the new code the same zeros would become divisors in the scale. Nothing to write means nothing to draw, so I dispose of the font and return before building the outline. That is a visible change from an exception to an untouched page, and the sensible outcome for a watermark without words.

Graphics state must not leak. Other files of this program also draw through ᜐ(), so I save the state before raising the smoothing mode and restore it after the fill. The rotation now lives in the path rather than in the Graphics transform, which leaves less to undo. The picture for ᜍ() is still disposed straight after the call, as it is at present, so that side sees no new lifetime rule.

One thing still has to be checked: that ᜍ() honours the alpha channel of the image it receives. It probably does, since it accepts general images, but if it flattened them the transparent pixels could come out as a solid box, so I want that confirmed on a coloured page before relying on it. Small differences in letter edges are also to be expected, because outlines are not hinted the way DrawString may hint small text.

A test should render a watermark over a yellow page on both routes and assert that a pixel in a gap inside the rectangle is still yellow, and that a pixel inside a semitransparent letter has a blue value near 96. It should compare the bounds of the marked area with the target rectangle, horizontally and diagonally, allowing for a little antialiasing. Further cases should cover empty text, the pixel count at 150 against 400, at 800 and at a measured 3000, and a shape drawn after the watermark to show that the smoothing mode is back where it was.

@@ -3,18 +3,28 @@
  * gives way by comparing line widths, using a default border from a cm value when a side has none.
  * Other helpers find cells across rows by summed layout widths and record page-border positions
  * once. Drawing methods paint the page background and watermarks, using ᜍ() when bya() is true and
- * the GDI+ Graphics from ᜐ() otherwise. Text watermarks are drawn into a bitmap first, optionally
- * lightened, then centered and possibly rotated onto the page.
+ * the GDI+ Graphics from ᜐ() otherwise. Text watermarks are turned into a letter outline that is
+ * centered and possibly rotated: GDI+ fills the outline directly, ᜍ() gets it as a picture with a
+ * transparent backdrop. Only the letters mark the page, at half alpha when semitransparent.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Drawing.Imaging;
 using WelriTec;
 using WelriTec.Documents;
 
 internal partial class spr᪺ : RendererBase, IDisposable
 {
+    /// <summary>
+    /// Pixels per page unit in the picture of a text watermark that is handed to ᜍ().
+    /// </summary>
+    private const float TextWatermarkPixelsPerUnit = 3f;
+
+    /// <summary>
+    /// Upper limit for the pixels this density may ask for on one side of that picture.
+    /// </summary>
+    private const int TextWatermarkMaxPixels = 2048;
+
     /// <summary>
     /// True when the cell is vertically merged and the table's last row after row A_1 also has a
     /// vertically merged cell at column alm(); rows in between are only checked for having that
@@ -265,6 +275,39 @@
     {
         // The image is stretched to the full page size whatever its aspect ratio.
         ᜐ().DrawImage(A_0, 0f, 0f, A_1.PageSize.Width, A_1.PageSize.Height);
+    }
+
+    /// <summary>
+    /// Outline of the watermark letters, laid out from the origin in the pixel units in which the
+    /// text was measured.
+    /// </summary>
+    private static System.Drawing.Drawing2D.GraphicsPath CreateTextWatermarkOutline(string text, Font font, float emSize)
+    {
+        // Winding keeps overlapping letters solid; the default Alternate mode would cut holes
+        // where they cross.
+        System.Drawing.Drawing2D.GraphicsPath outline = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
+        outline.AddString(text, font.FontFamily, (int)font.Style, emSize, new PointF(0f, 0f), null);
+        return outline;
+    }
+
+    /// <summary>
+    /// Moves an outline from its measured box of width by height into the given rectangle, turned
+    /// by angle degrees around the centre of that rectangle. Example: a box 150 wide and a
+    /// rectangle 600 wide stretch the letters horizontally by 4.
+    /// </summary>
+    private static void MapTextWatermark(System.Drawing.Drawing2D.GraphicsPath outline, int width, int height, RectangleF bounds, float angle)
+    {
+        using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+        {
+            // Each call is prepended, so a point is scaled first, then moved, then rotated.
+            if (angle != 0f)
+            {
+                matrix.RotateAt(angle, new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f));
+            }
+            matrix.Translate(bounds.X, bounds.Y);
+            matrix.Scale(bounds.Width / width, bounds.Height / height);
+            outline.Transform(matrix);
+        }
     }
 
     internal void ᜀ(WatermarkBase A_0, sprⅸ A_1)
@@ -294,6 +337,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws the letters of a text watermark centered in the area A_1. Whatever lies under the
+    /// watermark stays visible between the letters, and through them when it is semitransparent.
+    /// </summary>
     private void ᜀ(TextWatermark A_0, RectangleF A_1)
     {
         float num;
@@ -333,8 +380,9 @@
         A_1.Width = size.Width;
         int num2 = 0;
         int num3 = 0;
-        // This bitmap only provides a Graphics for measuring; the text bitmap takes the truncated
-        // measured width and height.
+        float emSize = 0f;
+        // This bitmap only provides a Graphics for measuring; the truncated measured width and
+        // height are the box that is later stretched over the target rectangle.
         Bitmap bitmap = new Bitmap(1, 1);
         using (bitmap)
         {
@@ -344,42 +392,24 @@
                 num2 = (int)sizeF.Width;
                 sizeF = graphics.MeasureString(A_0.Text, font);
                 num3 = (int)sizeF.Height;
-            }
-        }
-        Image image = new Bitmap(num2, num3);
-        Graphics graphics2 = Graphics.FromImage(image);
-        using (graphics2)
-        {
-            // The white backdrop makes the bitmap opaque, so it covers what lies under the
-            // watermark rectangle.
-            graphics2.Clear(Color.White);
-            graphics2.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            using (SolidBrush brush = new SolidBrush(A_0.Color))
-            {
-                graphics2.DrawString(A_0.Text, font, brush, 0f, 0f);
-            }
-        }
+                // The outline needs its em size in the same pixels as the measurement: 36 points
+                // at 96 dpi give 48.
+                emSize = font.SizeInPoints * graphics.DpiY / 72f;
+            }
+        }
+        if (num2 <= 0 || num3 <= 0)
+        {
+            // Empty text measures to nothing and leaves the page as it is.
+            font.Dispose();
+            return;
+        }
+        Color color = A_0.Color;
         if (A_0.Semitransparent)
         {
-            Image image2 = new Bitmap(num2, num3);
-            Graphics g = Graphics.FromImage(image2);
-            using (g)
-            {
-                g.Clear(Color.White);
-                ColorMatrix colorMatrix = new ColorMatrix();
-                // Matrix33 halves alpha; drawn over the opaque white of image2, the text comes out
-                // lighter rather than see-through.
-                colorMatrix.Matrix33 = 0.5f;
-                ImageAttributes imageAttributes = new ImageAttributes();
-                imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                g.DrawImage(image, new Rectangle(0, 0, num2, num3), 0, 0, num2, num3, GraphicsUnit.Pixel, imageAttributes);
-                imageAttributes.Dispose();
-            }
-            // The first bitmap is disposed and replaced here; the image drawn last is disposed
-            // below.
-            image.Dispose();
-            image = image2;
-        }
+            // Half the alpha goes into the brush, so the letters blend with the page itself.
+            color = Color.FromArgb(color.A / 2, color);
+        }
+        System.Drawing.Drawing2D.GraphicsPath outline = CreateTextWatermarkOutline(A_0.Text, font, emSize);
         if (A_0.Layout == WatermarkLayout.Diagonal)
         {
             if (bya())
@@ -392,32 +422,79 @@
                 matrix.Translate(num4, num5);
                 matrix.Rotate(-45f);
                 matrix.Translate(-num4, 0f - num5);
-                ᜍ().ᜀ(image, A_1, matrix);
+                using (Image image = CreateTextWatermarkImage(outline, num2, num3, A_1, color))
+                {
+                    ᜍ().ᜀ(image, A_1, matrix);
+                }
             }
             else
             {
-                // Saving and restoring the state keeps the rotation and interpolation mode out of
-                // later drawing.
-                GraphicsState gstate = ᜐ().Save();
-                ᜐ().InterpolationMode = InterpolationMode.HighQualityBicubic;
-                float num6 = A_1.X + A_1.Width / 2f;
-                float num7 = A_1.Y + A_1.Height / 2f;
-                ᜐ().TranslateTransform(num6, num7);
-                ᜐ().RotateTransform(-45f);
-                ᜐ().TranslateTransform(0f - num6, 0f - num7);
-                ᜐ().DrawImage(image, A_1);
-                ᜐ().Restore(gstate);
+                // The same rotation is applied to the outline, not to the Graphics.
+                MapTextWatermark(outline, num2, num3, A_1, -45f);
+                FillTextWatermark(outline, color);
             }
         }
         else if (bya())
         {
-            ᜍ().ᜀ(image, A_1);
+            using (Image image = CreateTextWatermarkImage(outline, num2, num3, A_1, color))
+            {
+                ᜍ().ᜀ(image, A_1);
+            }
         }
         else
         {
-            ᜐ().DrawImage(image, A_1);
-        }
-        image.Dispose();
+            MapTextWatermark(outline, num2, num3, A_1, 0f);
+            FillTextWatermark(outline, color);
+        }
+        outline.Dispose();
         font.Dispose();
     }
+
+    /// <summary>
+    /// Fills an outline that is already in page coordinates through the GDI+ Graphics.
+    /// </summary>
+    private void FillTextWatermark(System.Drawing.Drawing2D.GraphicsPath outline, Color color)
+    {
+        // Saving and restoring the state keeps the smoothing mode out of later drawing.
+        GraphicsState gstate = ᜐ().Save();
+        ᜐ().SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+        using (SolidBrush brush = new SolidBrush(color))
+        {
+            ᜐ().FillPath(brush, outline);
+        }
+        ᜐ().Restore(gstate);
+    }
+
+    /// <summary>
+    /// Picture of the unrotated letters on a transparent backdrop, with enough pixels for the
+    /// rectangle it will be stretched over. The outline is scaled to the picture; the caller
+    /// disposes the picture.
+    /// </summary>
+    private static Image CreateTextWatermarkImage(System.Drawing.Drawing2D.GraphicsPath outline, int width, int height, RectangleF bounds, Color color)
+    {
+        int pixelWidth = GetTextWatermarkPixels(width, bounds.Width);
+        int pixelHeight = GetTextWatermarkPixels(height, bounds.Height);
+        MapTextWatermark(outline, width, height, new RectangleF(0f, 0f, pixelWidth, pixelHeight), 0f);
+        Image image = new Bitmap(pixelWidth, pixelHeight);
+        using (Graphics graphics = Graphics.FromImage(image))
+        {
+            graphics.Clear(Color.Transparent);
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillPath(brush, outline);
+            }
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Pixels for one side of the picture. Example: a side of 400 units asks for 1200 pixels and
+    /// one of 800 units is held at 2048; the measured size is never undercut.
+    /// </summary>
+    private static int GetTextWatermarkPixels(int measured, float target)
+    {
+        int wanted = (int)Math.Ceiling(target * TextWatermarkPixelsPerUnit);
+        return Math.Max(measured, Math.Min(wanted, TextWatermarkMaxPixels));
+    }
 }
